When the devices of an ISD chain change, the notification says only which chain it was. A listener cannot tell a renamed input from one that was added, deleted or moved to another chain, so anything it keeps per device, such as a selection, has to be rebuilt or guessed from a comparison of names. When a single input causes the change, the notification should also say under which name a device left the chain and under which name one came onto it. General "this chain changed" notifications, and code that reads only the chain number, should keep working as they do.

The `IsdChanged` event carries a single number, the chain index. That is enough to redraw a chain, but not to follow one device through the change. A listener that holds something against a device name has to compare its own list with the current one, and after a rename that comparison shows one name gone and another arrived, which looks the same as a deletion followed by an addition.

The knowledge is there at the moment of the change and then gets dropped. `KeepIsdChainsInStep` looks the device up by `before.Name.Value`, takes it off the old chain, gives it the input's present name and inserts it on the present chain. Then it loops over the distinct chains touched and calls `OnIsdChanged(touched)`, which builds the event arguments from the index alone. The fix belongs where both names are in hand.

I want the arguments to carry two names, `OldName` for the device taken off that chain and `NewName` for the one put on it, each null when there is none. An enumeration of added, deleted, renamed and moved is the obvious alternative, but it would still need the names beside it, and a move means something different on each of its two chains. Two names per chain say all of this without a special case: only a new name is an arrival, only an old name is a departure, and both together mean the device stayed on the chain.

Take an input called "ISD 1" on chain 0 that is renamed to "Door". At present the listener gets one event with `Index` 0 and nothing else. With the new lines it gets one event with `Index` 0, `OldName` "ISD 1" and `NewName` "Door". If "Door" then moves from chain 0 to chain 2, there are two events today, with indices 0 and 2. There are still two, in the same order, but the first has `OldName` "Door" and a null `NewName`, and the second has them the other way round.

The old name is recorded only when a device was really found and taken off. If an input has a previous chain but no device stands there under its earlier name, the code creates a fresh one of type `Unknown`, and the event then reports an arrival only, which is what happened to the chain. A deleted input fails the `_Inputs.Contains` check, so its new name stays null even though its chain property is still set. An edit that touches neither name nor chain still takes the device off and puts it back, so both names come out equal; a listener looking for renames has to compare them, and the comment on `NewName` should say so.

`OnIsdChanged(int)` has to keep its exact shape. The root view model passes it as a method group to a `ForEach` over the chain numbers, and optional name parameters would break that conversion. I therefore leave the public method with its one parameter and put the actual raising into a private method that takes ready-made arguments. The two-name form then stays inside the project class, where the names are known to be right.

The one-argument constructor of `IsdChangedEventArgs` stays as well and passes null for both names. That gives the general notification a clear meaning: no single input is behind it, so any device on the chain may differ. Handlers that read only `Index` get the same events for the same chains as before. The comment on the event says that `OnIsdChanged` raises it, which will no longer be the whole truth, so it needs rewording.

Tests should pin down five cases: a new input gives only a new name, a deletion only an old one, a rename gives both on one event, a move gives one name on each of two events, and a direct `OnIsdChanged(0)` gives index 0 with both names null. For the rename it is worth checking that the old name really is the earlier one, since the device object itself is renamed before the event goes out; that is why the name is taken from `before` and kept in a local.

@@ -16,16 +16,24 @@
     /// </summary>
     public partial class Project
     {
-        /// <summary>Raised by OnIsdChanged when the devices of an ISD chain changed.</summary>
+        /// <summary>
+        /// Raised when the devices of an ISD chain changed: by OnIsdChanged for the chain as a whole,
+        /// or with the device names when a single ISD input caused it.
+        /// </summary>
         public event EventHandler<IsdChangedEventArgs> IsdChanged;
 
         /// <summary>Tells that the devices of the chain (ISDInputsArr index) changed.</summary>
         public void OnIsdChanged(int index)
         {
+            RaiseIsdChanged(new IsdChangedEventArgs(index));
+        }
+
+        private void RaiseIsdChanged(IsdChangedEventArgs e)
+        {
             var handler = IsdChanged;
             if (handler != null)
             {
-                handler(this, new IsdChangedEventArgs(index));
+                handler(this, e);
             }
         }
 
@@ -54,20 +62,26 @@
             }
             Integer oldChain = before != null ? before.ISDChannel : null, chain = input.Properties.ISDChannel;
             ISDInput device = oldChain != null ? _ISDInputsArr[oldChain.Value].FirstOrDefault(d => d.NodeName == before.Name.Value) : null;
+            string oldName = null, newName = null;
             if (device != null)
             {
                 _ISDInputsArr[oldChain.Value].Remove(device);
+                oldName = before.Name.Value;
             }
             if (chain != null && _Inputs.Contains(input as Input))
             {
                 device = device ?? new ISDInput(null, IsdNodeType.Unknown);
-                device.NodeName = input.Properties.Name.Value;
+                newName = input.Properties.Name.Value;
+                device.NodeName = newName;
                 int place = IsdInputsOn(chain.Value).TakeWhile(i => i != input).Count();
                 _ISDInputsArr[chain.Value].Insert(Math.Min(place, _ISDInputsArr[chain.Value].Count), device);
             }
             foreach (int touched in new[] { oldChain, chain }.Where(c => c != null).Select(c => c.Value).Distinct())
             {
-                OnIsdChanged(touched);
+                RaiseIsdChanged(new IsdChangedEventArgs(
+                    touched,
+                    oldChain != null && oldChain.Value == touched ? oldName : null,
+                    chain != null && chain.Value == touched ? newName : null));
             }
         }
 
@@ -82,12 +96,30 @@
     /// <summary>The ISD chain whose devices changed.</summary>
     public class IsdChangedEventArgs : EventArgs
     {
+        /// <summary>A change no single input is behind: any device of the chain may differ.</summary>
         public IsdChangedEventArgs(int index)
+            : this(index, null, null)
+        {
+        }
+
+        /// <summary>A change that one ISD input caused on the chain.</summary>
+        public IsdChangedEventArgs(int index, string oldName, string newName)
         {
             Index = index;
+            OldName = oldName;
+            NewName = newName;
         }
 
         /// <summary>The chain, as an ISDInputsArr index.</summary>
         public int Index { get; private set; }
+
+        /// <summary>The name of the device the input had on the chain before, null if it had none.</summary>
+        public string OldName { get; private set; }
+
+        /// <summary>
+        /// The name of the device the input has on the chain now, null if it has none. Equal to
+        /// OldName when the input was edited but neither renamed nor moved.
+        /// </summary>
+        public string NewName { get; private set; }
     }
 }
